A hero sorceress can only show her beam from one place, because the component accepts a single fire point name and keeps a single live beam. A hero modelled to cast with both hands therefore always has one hand doing nothing. Designers should be able to name another child of the hero in BeamSecondaryFirePointName and see a matching beam leave it, meeting the first at the target, following it and ending with it. This is purely visual: no extra damage or sound. Heroes that leave the setting empty must look and behave as they do today.

The beam here is built around one origin. There is one name, BeamFirePointName, one cached object, beamFirePoint, and one live component, energyBeam. The start of a cast creates one object from BeamVfx, the post-update step moves it, and the end of the cast destroys it. Nothing in that chain can be told to produce a second visual, so a two-handed casting pose has no way to look right through settings alone.

What I want is a second optional name that sits beside the first. BeamSecondaryFirePointName is a plain string property like its neighbour, so a hero that never sets it gets null, and null has to mean exactly today's single beam. That makes the feature opt-in, and no existing template needs touching.

I consider turning the existing name into a list, or splitting it on a separator. Both change the meaning of a setting that saved templates probably already carry, and a list brings questions about ordering and about how many visuals are reasonable. A hero has two hands, so one extra name covers the real need. The old property keeps its type and its meaning.

Another route is to bake two beams into the template itself. That does not work well, because SetFromTo is called on the one EnergyBeamComponent that GetComponent returns, and it is given one start and one end. A second strand inside the same visual would not know where the other hand is. Two separate objects, each with its own start point, fit the way the component already drives the effect.

Finding the child follows the call already used for hero children, GetChildByName with true as the second argument, and the result is cached once found. I put this in a small private property that answers null in three cases: no name, a name equal to BeamFirePointName, or no such child. The equal-name case matters because two beams from one point would overlap exactly and only look brighter by accident.

For a missing child I deliberately do not invent a fallback position for the second beam. The first beam needs some origin whatever happens, and BeamStartPosition supplies it. The second is an extra, and drawing it from a guessed spot would be worse than leaving it out. A misspelled name therefore gives the familiar single beam. The search runs again at the next cast, since only a found child is kept.

The creation code has to run twice now, so it moves into SpawnBeam, which takes a start and an end, creates the object, and either aims it or destroys it. It returns null when the template has no EnergyBeamComponent. That is the same treatment the current lines give the first beam, where the object is destroyed and energyBeam ends up null. Keeping one copy of that rule means the two beams cannot drift apart.

Take a hero whose first fire point is at (-2, 12, 0), with another hand at (2, 12, 0), casting at (0, 0, 40). Today one object is created at (-2, 12, 0) and set from there to (0, 0, 40); the other hand has nothing. With the other hand named, the first beam is the same, and a second object is created at (2, 12, 0) and also set to (0, 0, 40), so the two converge on the target.

Now let the target move to (10, 0, 40) while the second hand swings to (3, 11, 0). Today the post-update step calls SetFromTo once, for the first beam. Under the new lines it does that and then sets the second from (3, 11, 0) to (10, 0, 40). Both read the same beamTarget, so they cannot disagree about where they land, and no separate target has to be stored.

The second example is a template without the beam component. Today the object is created, found unsuitable and destroyed, energyBeam is null, and beamTarget is not assigned at that point. I keep that precisely: the target is stored only when the first beam exists. The second beam is attempted only then too, because it uses the same template and would fail in the same way.

In the post-update step I read the cached secondaryBeamFirePoint directly instead of going through the property. The second beam is only ever created after that cache is filled, and nothing clears it, so the object is there whenever secondaryEnergyBeam is. Going through the property would return null if someone blanked the name during a cast, and the live beam would then have no origin to follow.

Ending the cast must remove both visuals. I destroy the second and set its reference to null right after the first, with its own check, and the sound still moves to its outro state once. If a cast were started twice without ending, the current lines overwrite energyBeam and lose the earlier visual, and the second beam would share that weakness. Callers probably pair start and end, so I leave that rule alone.

Two things around this still have to be checked. The beam template is probably pre-pooled with a count meant for one beam per hero, so a second visual may cost an allocation on first use; that is acceptable for an optional setting. Beam damage is probably applied by whatever drives the cast, and nothing I add touches damage values. The sorceress tower only calls ResetState(true) on this component, which this change does not involve.

A test should pin down the number of live beam objects across a cast. With no second name, with a repeated name and with an unknown name there is one during the cast and none after it. With a valid second child there are two, both ending at the latest target after a post-update, and none after the end. A template lacking the beam component should leave none at all. The header comment and the note on beamTarget speak of one beam, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Gives a hero soldier two attacks: a continuous beam and an alternate attack that launches a
- * missile spell. The beam is used in a fixed order. StartBeamCast spawns the beam visual.
- * UpdateBeamCast stores each new target. Every post-update re-aims the beam from the fire point to
- * the stored target. EndBeamCast destroys the visual and moves the sound to its outro. DoAttackAlt
+ * missile spell. The beam is used in a fixed order. StartBeamCast spawns the beam visual, and a
+ * second one when BeamSecondaryFirePointName names another child of the hero. UpdateBeamCast stores
+ * each new target. Every post-update re-aims each live beam from its own fire point to the stored
+ * target. EndBeamCast destroys the visuals and moves the sound to its outro. DoAttackAlt
  * creates an object from AltAttackTemplate at an offset spawn point and copies damage, count,
  * radius, targeting and visual overrides into its ArcaneMissilesSpellComponent. Only then does it
  * finish creation. The beam sound emitter exists from OnStart to OnStop, and only when BeamSFX is
@@ -78,10 +79,24 @@
      */
     public string BeamFirePointName { get; set; }
     /// <summary>
-    /// Last target given to StartBeamCast or UpdateBeamCast; OnPostUpdate aims the live beam at it.
+    /// Optional child that a second beam visual leaves from, such as the hero's other hand. Both
+    /// beams meet at the same target. The second one is visual only and adds no damage or sound.
+    /// Leave unset for a single beam.
+    /// </summary>
+    public string BeamSecondaryFirePointName { get; set; }
+    /// <summary>
+    /// Last target given to StartBeamCast or UpdateBeamCast; OnPostUpdate aims every live beam at it.
     /// </summary>
     Vector3 beamTarget;
     GameObject beamFirePoint;
+    /// <summary>
+    /// Child found by SecondaryBeamFirePoint. Always set while secondaryEnergyBeam is set.
+    /// </summary>
+    GameObject secondaryBeamFirePoint;
+    /// <summary>
+    /// Live beam of the second fire point; null outside a cast and for single-beam heroes.
+    /// </summary>
+    EnergyBeamComponent secondaryEnergyBeam;
 
     
 
@@ -98,6 +113,25 @@
           return beamFirePoint.WorldPosition;
         else
           return GameObject.WorldPosition + 10f * Vector3.Up;
+      }
+    }
+
+    /// <summary>
+    /// Start of the second beam. Null, meaning a single beam, when no name is set, when the name
+    /// repeats BeamFirePointName, or when the hero has no such child.
+    /// </summary>
+    GameObject SecondaryBeamFirePoint
+    {
+      get
+      {
+        // Two beams from the same point would lie exactly on top of each other.
+        if (string.IsNullOrEmpty(BeamSecondaryFirePointName) || BeamSecondaryFirePointName == BeamFirePointName)
+          return null;
+
+        if (secondaryBeamFirePoint == null)
+          secondaryBeamFirePoint = GameObject.GetChildByName(BeamSecondaryFirePointName, true);
+
+        return secondaryBeamFirePoint;
       }
     }
 
@@ -177,6 +211,10 @@
       if (energyBeam != null)
         energyBeam.SetFromTo(BeamStartPosition, beamTarget);
 
+      // Reads the cached child, so changing the name during a cast cannot strand the live beam.
+      if (secondaryEnergyBeam != null)
+        secondaryEnergyBeam.SetFromTo(secondaryBeamFirePoint.WorldPosition, beamTarget);
+
       // The sound follows the hero's position, not the fire point.
       if (beamEmitter != null && beamEmitter.IsPlaying())
         beamEmitter.SetPosition(GameObject.WorldPosition);
@@ -203,19 +241,17 @@
       {
         if (BeamVfx != null)
         {
-          GameObject go = Scene.Root.AddGameObject(BeamVfx, position: BeamStartPosition, options: CreateOptions.None);
-          energyBeam = go.GetComponent<EnergyBeamComponent>();
-
-          // A template without EnergyBeamComponent is destroyed, leaving energyBeam null; the
-          // event and sound below still run.
-          if (energyBeam == null)
+          energyBeam = SpawnBeam(BeamStartPosition, target);
+
+          // A template without EnergyBeamComponent leaves energyBeam null and would fail for the
+          // second beam too; the event and sound below still run.
+          if (energyBeam != null)
           {
-            go.Destroy();
-          }
-          else
-          {
-            energyBeam.SetFromTo(BeamStartPosition, target);
             beamTarget = target;
+
+            GameObject secondFirePoint = SecondaryBeamFirePoint;
+            if (secondFirePoint != null)
+              secondaryEnergyBeam = SpawnBeam(secondFirePoint.WorldPosition, target);
           }
         }
 
@@ -241,8 +277,33 @@
         energyBeam = null;
       }
 
+      if (secondaryEnergyBeam != null)
+      {
+        secondaryEnergyBeam.GameObject.Destroy();
+        secondaryEnergyBeam = null;
+      }
+
       // The emitter is not stopped here but moved to its outro state; OnStop disposes it.
       if (beamEmitter != null) beamEmitter.SetVXNState("outro");
+    }
+
+    /// <summary>
+    /// Creates one BeamVfx object reaching from start to end. Returns null, with the object
+    /// destroyed again, when the template has no EnergyBeamComponent.
+    /// </summary>
+    EnergyBeamComponent SpawnBeam(Vector3 start, Vector3 end)
+    {
+      GameObject go = Scene.Root.AddGameObject(BeamVfx, position: start, options: CreateOptions.None);
+      EnergyBeamComponent beam = go.GetComponent<EnergyBeamComponent>();
+
+      if (beam == null)
+      {
+        go.Destroy();
+        return null;
+      }
+
+      beam.SetFromTo(start, end);
+      return beam;
     }
 
     /// <summary>
